MiniPdf repeats the same low-level steps in several places, each written out by hand. Skipping an object's "num gen obj" header, building the "object N not found by reference" error, and working out a stream's start and length after the "stream" keyword each appear in more than one reader. Comment and whitespace skipping is also implemented twice. The copies already differ in small ways, such as how a zero /Length is handled, so a later fix to one can easily miss the others. Each of these steps should live in one place, and every result, exception and message should stay exactly as it is today.

Five readers open an indirect object by hand: Get, GetRaw, StreamOf, and the two places that open a stream object, ReadXrefStream and the ObjStm branch of Get. Each starts from an offset and calls Token two or three times to get past "num gen obj". The readers that care whether the keyword is really "obj" then compare the third token against that string. Get and GetRaw throw when it is missing. StreamOf returns null instead. ReadXrefStream and the ObjStm branch do not look at the keyword at all. The sequence is short, but it is written out five times, and the intent is hidden in the middle of each caller.

The error for a missing or unreadable object is the second copy. The expression Lng.T("объект ") + num + Lng.T(" не найден по ссылке") appears four times in Get and once in GetRaw. If the wording or the translation key ever changes, five lines have to change together. Missing one would give the same failure two different messages.

The third copy matters most. After the "stream" keyword, StreamData and GetRaw both skip an optional CR, then an optional LF. Both read /Length, resolving it through Get when it is a PdfRef, and both fall back to scanning for "endstream" when the length is unusable. The two copies are not identical. StreamData treats a length of zero or less as unusable (len <= 0). GetRaw only rejects a negative one (len < 0), because it wants to hand back exactly the bytes the dictionary claims. That difference is deliberate and documented in GetRaw's comment, but having two near-identical blocks makes it look like an accident. It also invites someone to "fix" one to match the other.

The last copy is whitespace handling. SkipWs and SkipWsIn contain the same loop, which treats whitespace and % comments running to the end of the line alike. The only difference is that SkipWs works on B while SkipWsIn takes the array as a parameter.

My plan is to give each of these a single home and keep every caller's observable behaviour. SkipWs becomes a one-line call to SkipWsIn(B, ref p), which is the same loop over the same array. A small ObjHeader(ref int p) skips the two number tokens and returns whether the next token is "obj". Get and GetRaw throw when it returns false, StreamOf returns null, and ReadXrefStream and the ObjStm branch call it and ignore the result. Those last two consume exactly the three tokens they consume today and still do not check the keyword. A static NotFound(int num) builds the exception and every throw site throws its result. Because the message is built when the throw runs, the text and the moment Lng.T is called do not change.

For the stream length I want one helper, StreamLength(PdfDict d, ref int p, bool keepZero). It skips the CR/LF, resolves /Length, applies the endstream fallback and returns the length, leaving p at the first data byte. The keepZero flag carries the one real difference between the callers. The fallback condition becomes len < 0 || (len == 0 && !keepZero) || p + len > B.Length. With keepZero false this is exactly len <= 0 || p + len > B.Length, the StreamData rule. With keepZero true it reduces to len < 0 || p + len > B.Length, the GetRaw rule. StreamData keeps its own "stream" keyword check and its "нет потока" exception, because GetRaw reacts differently (it returns the dictionary) and that difference belongs to the caller.

I considered folding the "skip header, parse dictionary, decode stream" steps shared by ReadXrefStream and the ObjStm branch into one function as well. I am leaving that alone. ReadXrefStream uses "as PdfDict" and Get uses a hard cast, so a malformed object fails with a NullReferenceException in one and an InvalidCastException in the other. Merging them would change which exception escapes. The ReadXrefStream call made for XRefStm swallows everything, but the main constructor path does not. I also considered always passing the length in and letting callers decide about zero afterwards. That would spread the rule back out again, so I keep the flag.

Here are two concrete cases. Take an uncompressed stream object whose dictionary says /Length 0, followed by "stream\r\n" and fifty bytes before "endstream". Today StreamData sees len <= 0, scans to endstream and decodes fifty bytes. GetRaw keeps len = 0 and returns an empty raw array. After the change, StreamData calls StreamLength with keepZero false, which takes the scan and gives 50. GetRaw passes true, which keeps 0 and gives an empty array. Both results match today's.

Now a type 1 entry pointing at "12 0 obj << /Type /Page >>". Today Get reads "12" and "0", sees "obj" and parses the dictionary. After the change ObjHeader consumes the same three tokens and returns true, so Get parses the same dictionary from the same position. If the entry points at "12 0 xyz", Get throws the not-found exception with number 12 before and after. StreamOf returns null in that case, as it does now.

There are a few edge cases. At the end of the buffer Token returns an empty string, so ObjHeader returns false where the old comparison with "obj" also failed. StreamLength still resolves an indirect /Length through Get, so the recursion and caching are unchanged. The CR/LF skip still happens before /Length is read, so the fallback scan starts from the same position.

The doc comment on StreamData stays accurate: it describes the CR, LF and CRLF skipping, the indirect /Length and the endstream fallback. Those now happen through the helper but behave the same. GetRaw's inline comment about a /Length of 0 being kept also stays true, because that caller asks for exactly that. I add short comments to the new helpers so the keepZero distinction is explained where it is decided.

A test should pin down the zero-length case through both StreamOf and GetRaw on the same object, giving a decoded scan in one and an empty array in the other. It should also cover a missing "obj" keyword, which throws from Get and GetRaw with the usual message and returns null from StreamOf. Finally it should read an object from an ObjStm inside a file with a cross-reference stream, to show that the header skipping there still consumes exactly three tokens.

@@ -154,12 +154,18 @@
         /// <summary>
         /// A % comment running to the end of its line is skipped like whitespace.
         /// </summary>
-        void SkipWs(ref int p) { while (p < B.Length) { if (IsWs(B[p])) p++; else if (B[p] == '%') { while (p < B.Length && B[p] != 10 && B[p] != 13) p++; } else break; } }
+        void SkipWs(ref int p) { SkipWsIn(B, ref p); }
         /// <summary>
         /// Stops at whitespace or a delimiter; when p already sits on a delimiter it returns an
         /// empty string and does not move.
         /// </summary>
         string Token(ref int p) { SkipWs(ref p); int s = p; while (p < B.Length && !IsWs(B[p]) && !IsDelim(B[p])) p++; return Encoding.ASCII.GetString(B, s, p - s); }
+        /// <summary>
+        /// Skips the "num gen" tokens of an indirect object and reports whether the "obj" keyword
+        /// follows; the numbers themselves are not compared with anything.
+        /// </summary>
+        bool ObjHeader(ref int p) { Token(ref p); Token(ref p); return Token(ref p) == "obj"; }
+        static Exception NotFound(int num) { return new Exception(Lng.T("объект ") + num + Lng.T(" не найден по ссылке")); }
 
         /// <summary>
         /// Starts just after the "xref" keyword and reads subsections of "start count" followed by
@@ -195,7 +201,7 @@
         /// </summary>
         PdfDict ReadXrefStream(int p)
         {
-            Token(ref p); Token(ref p); Token(ref p);
+            ObjHeader(ref p);
             PdfDict d = Parse(ref p) as PdfDict;
             byte[] data = StreamData(d, ref p);
             var W = (PdfArr)d["W"];
@@ -243,11 +249,7 @@
         byte[] StreamData(PdfDict d, ref int p)
         {
             if (Token(ref p) != "stream") throw new Exception(Lng.T("нет потока"));
-            if (p < B.Length && B[p] == 13) p++;
-            if (p < B.Length && B[p] == 10) p++;
-            object lenObj = d["Length"];
-            int len = lenObj is PdfRef ? Int(Get(((PdfRef)lenObj).Num)) : Int(lenObj);
-            if (len <= 0 || p + len > B.Length) { int e = IndexOf("endstream", p); len = Math.Max(0, e - p); }
+            int len = StreamLength(d, ref p, false);
             var raw = new byte[len]; Array.Copy(B, p, raw, 0, len); p += len;
             var f = d["Filter"];
             // The filter checked is the single name or the first array element; any name other
@@ -299,6 +301,21 @@
         /// end of the file.
         /// </summary>
         int IndexOf(string s, int from) { for (int p = from; p + s.Length <= B.Length; p++) if (Match(p, s)) return p; return B.Length; }
+        /// <summary>
+        /// p must sit just after the "stream" keyword and is moved past a CR, an LF or a CRLF. An
+        /// indirect /Length is resolved through Get. A negative length or one running past the end
+        /// is replaced by the distance to the next "endstream", and so is a zero length unless
+        /// keepZero is set.
+        /// </summary>
+        int StreamLength(PdfDict d, ref int p, bool keepZero)
+        {
+            if (p < B.Length && B[p] == 13) p++;
+            if (p < B.Length && B[p] == 10) p++;
+            object lenObj = d["Length"];
+            int len = lenObj is PdfRef ? Int(Get(((PdfRef)lenObj).Num)) : Int(lenObj);
+            if (len < 0 || (len == 0 && !keepZero) || p + len > B.Length) { int e = IndexOf("endstream", p); len = Math.Max(0, e - p); }
+            return len;
+        }
 
         object Parse(ref int p) { return Parse(B, ref p); }
         /// <summary>
@@ -405,31 +422,30 @@
             if (e.Type == 1)
             {
                 int p = (int)e.Off;
-                Token(ref p); Token(ref p); // n gen
-                if (Token(ref p) != "obj") throw new Exception(Lng.T("объект ") + num + Lng.T(" не найден по ссылке"));
+                if (!ObjHeader(ref p)) throw NotFound(num);
                 obj = Parse(ref p);
             }
             else
             {
                 // объект в ObjStm
                 int sp = (int)xref[e.Stm].Off;
-                Token(ref sp); Token(ref sp); Token(ref sp);
+                ObjHeader(ref sp);
                 var sd = (PdfDict)Parse(ref sp);
                 byte[] data = StreamData(sd, ref sp);
                 int nObj = Int(sd["N"]), first = Int(sd["First"]);
                 // каждая запись заголовка «номер смещение» занимает не меньше двух байт
                 if (nObj < 0 || nObj > data.Length / 2 || e.Idx < 0 || e.Idx >= nObj || first < 0 || first > data.Length)
-                    throw new Exception(Lng.T("объект ") + num + Lng.T(" не найден по ссылке"));
+                    throw NotFound(num);
                 int hp = 0;
                 int[] nums = new int[nObj], offs = new int[nObj];
                 for (int i = 0; i < nObj; i++)
                 {
                     var a = Parse(data, ref hp) as PdfRaw; var o = Parse(data, ref hp) as PdfRaw;
-                    if (a == null || o == null) throw new Exception(Lng.T("объект ") + num + Lng.T(" не найден по ссылке"));
+                    if (a == null || o == null) throw NotFound(num);
                     nums[i] = int.Parse(a.T); offs[i] = int.Parse(o.T);
                 }
                 if (offs[e.Idx] < 0 || offs[e.Idx] > data.Length - first)
-                    throw new Exception(Lng.T("объект ") + num + Lng.T(" не найден по ссылке"));
+                    throw NotFound(num);
                 // Offsets in the header are relative to /First.
                 int op = first + offs[e.Idx];
                 obj = Parse(data, ref op);
@@ -462,18 +478,13 @@
             if (!xref.TryGetValue(num, out e) || e.Type == 0) return null;
             if (e.Type == 2) return Get(num);
             int p = (int)e.Off;
-            Token(ref p); Token(ref p);
-            if (Token(ref p) != "obj") throw new Exception(Lng.T("объект ") + num + Lng.T(" не найден по ссылке"));
+            if (!ObjHeader(ref p)) throw NotFound(num);
             object obj = Parse(ref p);
             var d = obj as PdfDict;
             if (d == null) return obj;
             int q = p;
             if (Token(ref q) != "stream") return obj;
-            if (q < B.Length && B[q] == 13) q++;
-            if (q < B.Length && B[q] == 10) q++;
-            object lenObj = d["Length"];
-            int len = lenObj is PdfRef ? Int(Get(((PdfRef)lenObj).Num)) : Int(lenObj);
-            if (len < 0 || q + len > B.Length) { int end = IndexOf("endstream", q); len = Math.Max(0, end - q); }
+            int len = StreamLength(d, ref q, true);
             raw = new byte[len]; Array.Copy(B, q, raw, 0, len);
             return obj;
         }
@@ -485,8 +496,7 @@
             // keyword or a non-dictionary object; it throws if no "stream" keyword follows.
             if (!xref.TryGetValue(num, out e) || e.Type != 1) return null;
             int p = (int)e.Off;
-            Token(ref p); Token(ref p);
-            if (Token(ref p) != "obj") return null;
+            if (!ObjHeader(ref p)) return null;
             var d = Parse(ref p) as PdfDict; if (d == null) return null;
             SkipWs(ref p);
             return StreamData(d, ref p);
